The room API can clear the default room synoptic, but it cannot clear the default nameplate layout or the default meeting nameplate layout. A client that wants the standard layout back has to send some layout id it does not want. Both layout defaults need a reset.

Today the controller offers four ways to change room defaults. `ChangeDefaultNameplateLayout` and `ChangeDefaultMeetingNameplateLayout` write `new Guid(nameplateLayoutId)` into the nameplate settings and save at once. The synoptic default has a matching `ResetDefaultRoomSynoptic` that answers a DELETE on `{id}/synoptic`. The two nameplate layout defaults have no such route. The only way to drop a chosen layout is to PUT some other GUID. The existing comment on the nameplate route says a stored id that matches no layout is replaced with the named default on the next Start. So a client can reset only by making up an id and relying on that behaviour.

I want one DELETE route for each layout default: `{id}/nameplatelayout` and `{id}/meetingnameplatelayout`. These mirror the synoptic reset, so the API stays symmetric. The synoptic setting is a string and is cleared with null. The layout settings hold a `Guid`, which cannot be null, so the reset stores `Guid.Empty`. That value is probably never a real layout id. Under the rule in the existing comment, the next Start then puts in the named default. I could write the named default's id here directly, but this controller does not know that id, and the Start logic already owns that choice. Storing the empty GUID keeps the decision in one place.

Each new action calls `ValidateRoom(id)` first, like every other id route. An unknown or wrongly cased room id still throws `ArgumentException` before anything is saved. Nothing else changes: the PUT routes, their `FormatException` on text that is not a GUID, and the synoptic routes stay as they are. A test should pin down three things: DELETE stores `Guid.Empty` and saves, a bad room id leaves the setting untouched, and the two routes affect only their own setting.

Take DELETE `api/v1.0/rooms/{guid}/nameplatelayout`. Today no route has that shape, because the PUT route needs a further segment, so the request probably ends in a 404 and the setting keeps its value. With the new routes the same request stores `00000000-0000-0000-0000-000000000000` in `DefaultNameplateLayoutId` and saves it. A DELETE on `.../meetingnameplatelayout` does the same for `DefaultMeetingNameplateLayoutId`.

@@ -148,6 +148,20 @@
             Nameplates.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Stores an empty GUID, which matches no layout, so the next Start replaces it with the
+        /// named default.
+        /// </summary>
+        [HttpDelete]
+        [Route("{id}/nameplatelayout")]
+        public void ResetDefaultNameplateLayout(string id)
+        {
+            ValidateRoom(id);
+
+            Nameplates.Properties.Settings.Default.DefaultNameplateLayoutId = Guid.Empty;
+            Nameplates.Properties.Settings.Default.Save();
+        }
+
         [HttpPut]
         [Route("{id}/synoptic/{synopticId}")]
         public void ChangeDefaultRoomSynoptic(string id, string synopticId)
@@ -181,6 +195,16 @@
             Nameplates.Properties.Settings.Default.Save();
         }
 
+        [HttpDelete]
+        [Route("{id}/meetingnameplatelayout")]
+        public void ResetDefaultMeetingNameplateLayout(string id)
+        {
+            ValidateRoom(id);
+
+            Nameplates.Properties.Settings.Default.DefaultMeetingNameplateLayoutId = Guid.Empty;
+            Nameplates.Properties.Settings.Default.Save();
+        }
+
         /// <summary>
         /// The comparison is ordinal and case-sensitive: an id that differs from the GUID setting
         /// only in letter case is rejected with ArgumentException.
